The library store keeps the search index pointed at the library folder only while nothing unusual happens. If the folder changes while the library is being moved, the index is left alone, which is intended, but it never catches up once the move ends. Until the folder is changed again, the index keeps the old location and searches miss the library. The store should remember which folder it last put in the index and bring the index in line with the current folder when a move finishes. It should also treat `D:\Media` and `D:\Media\` as the same folder instead of reindexing.

Right now the store keeps two ideas of "the folder" apart. There is `_libraryDirectory`, which is the library folder. There is `_indexedDirectory`, which is only filled in at one moment: when `EnableReindexingOnFolderChange` is switched off, it takes a copy of the library folder. Every other move in the index is worked out from the setter's `previous` value. `MoveInIndex(previous)` removes that folder and adds the current one. So the store never really knows what is in the index. It only knows what the folder was a moment ago.

The gap shows up around `IsMoving`. It is a plain auto-property. While it is true, the `LibraryDirectory` setter skips `MoveInIndex`. That matches the class summary: folder changes do not touch the index while the library is being moved. Nothing happens when `IsMoving` goes back to false, though. Take a run with reindexing on. Set `LibraryDirectory = @"D:\Media"` and the store adds `D:\Media` to the index. Set `IsMoving = true`, then `LibraryDirectory = @"E:\Media"`, then `IsMoving = false`. The index still holds `D:\Media` and knows nothing of `E:\Media`. The `previous` value that would have fixed it is gone, so even a later reconcile has nothing to work from.

I want `_indexedDirectory` to mean one thing at all times: the folder this store last put into the index, or empty if none. Every path then funnels into one routine that compares the indexed folder with the current folder and moves the index only when they differ. Under the new lines, the run above gives no index calls during the move. When `IsMoving` turns false, it gives `RemoveFoldersFromIndex(@"D:\Media")` and then `AddFoldersToIndex(@"E:\Media")`, and `_indexedDirectory` becomes `E:\Media`.

The code offers a narrower option. I could keep `MoveInIndex(previous)` and have `IsMoving` save the folder when the move starts, so it can be replayed at the end. That adds a third piece of state that can go stale: a move started twice, or reindexing switched off in the middle. `EnableReindexingOnFolderChange` already depends on `_indexedDirectory`, so widening that one field to always be true is the smaller idea. The reindexing setter then loses its special case. Switching off no longer needs to snapshot anything, because the field is already right. Switching on just asks for a reconcile.

The routine also updates the field step by step, so a failure in the crawl scope manager leaves it honest. After a successful remove, the field is cleared before the add is tried. If the add throws, the next reconcile sees an empty indexed folder and tries the add again rather than believing the folder is there. If the remove throws, the field still names the old folder, and the next reconcile retries the remove. The old code had no memory at all after a throw.

Folder comparison gets one shared helper. It trims trailing directory separators, either kind, and compares without regard to case, as the existing `string.Equals` calls already do. Today `LibraryDirectory = @"D:\Media\"` after `@"D:\Media"` passes the ordinal check as a change. It removes `D:\Media` and adds `D:\Media\`, which churns the index and leaves the store with two spellings of one folder. With the helper, that assignment still stores the new string, but it makes no index calls. Callers can notice this, so the task says it. A root such as `C:\` trims to `C:` for comparison only. The stored and indexed values stay as they were given, so the crawl scope manager always gets the untrimmed path.

`IsMoving` becomes a full property backed by `_isMoving`. Setting it to the value it already has does nothing. When it goes from true to false and reindexing is on, it reconciles. If a move is cancelled and the folder never changed, the indexed and current folders match and nothing is called. The getter returns the same value as before, so any code that only reads or sets the flag keeps working. The move workflow elsewhere probably sets `IsMoving` around the physical move and assigns `LibraryDirectory` in between. Whether that code also calls the crawl scope manager itself at the end still has to be checked, since the index would then get the new folder twice.

There is one deliberate change in `EnableReindexingOnFolderChange`. Today, turning it back on moves the index straight away even in the middle of a move. Under the new lines, turning it on while `_isMoving` is true does nothing yet. The reconcile happens when the move ends, because the `IsMoving` setter checks the flag at that point. That keeps the class summary's promise that a move is never disturbed. The doc comments on both properties and on the class have to say this, since the current wording about "the folder that was in the index is kept" describes the snapshot that goes away.

The `LibraryDirectory` setter keeps its shape. It stores the value, returns early if the folder is the same, and reconciles only when reindexing is on and no move is running. The early return stays so that assigning the same folder never triggers index work, even if an earlier add failed. That retry belongs to the next real change, the end of a move, or switching reindexing on. `LibraryMetadataDirectory` and `IsInitialized` still read `_libraryDirectory` and are unaffected.

The way the store is used today still behaves the same. A store built fresh and given `LibraryDirectory = folder` in an object initializer starts with both fields empty. The reconcile sees an empty indexed folder, skips the remove, and adds `folder`, which is the same single `AddFoldersToIndex` call as before. Registering the class as a container singleton does not touch any of this.

I also expose the indexed folder as a read-only property. Tests, and possibly a status display, can then see where the index points without reaching into the crawl scope manager. Tests should pin down these cases: a folder change during a move that catches up once `IsMoving` clears, a cancelled move that makes no calls, a trailing separator or a change of case that makes no calls, switching reindexing off and back on across two folder changes with exactly one remove and one add, and a throwing add that gets retried on the next reconcile.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The media library: its folder, the Windows Search index over it, and how well searching
-    /// works now. Changing the folder moves it in the index, unless the library is being moved.
+    /// works now. Changing the folder moves it in the index, unless the library is being moved;
+    /// once the move ends, the index is brought in line with the folder the library ended up in.
     /// </summary>
     public sealed class LibraryStore : ILibraryStore
     {
@@ -14,6 +15,7 @@
         private string _libraryDirectory = "";
         private string _indexedDirectory = "";
         private bool _enableReindexingOnFolderChange = true;
+        private bool _isMoving;
 
         public LibraryStore(IDatabase database, ILibraryStoreCrawlScopeManager crawlScopeManager)
         {
@@ -29,8 +31,9 @@
         public bool IsInitialized => !string.IsNullOrEmpty(_libraryDirectory);
         public bool EnableStatusWatching { get; set; } = true;
         /// <summary>
-        /// While off, the folder that was in the index is kept; turned back on, the index moves
-        /// from that folder to the current one if they differ.
+        /// While off, folder changes leave the index alone; turned back on, the index moves from
+        /// the folder it holds to the current one if they differ. During a move this waits until
+        /// the move ends.
         /// </summary>
         public bool EnableReindexingOnFolderChange
         {
@@ -42,18 +45,36 @@
                     return;
                 }
                 _enableReindexingOnFolderChange = value;
-                if (!value)
+                if (value && !_isMoving)
                 {
-                    _indexedDirectory = _libraryDirectory;
-                }
-                else if (!string.Equals(_indexedDirectory, _libraryDirectory, StringComparison.OrdinalIgnoreCase))
-                {
-                    MoveInIndex(_indexedDirectory);
+                    SyncIndex();
                 }
             }
         }
 
-        public bool IsMoving { get; set; }
+        /// <summary>
+        /// While set, folder changes leave the index alone; cleared, the index moves from the folder
+        /// it holds to the current one if they differ and reindexing is on.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => _isMoving;
+            set
+            {
+                if (_isMoving == value)
+                {
+                    return;
+                }
+                _isMoving = value;
+                if (!value && EnableReindexingOnFolderChange)
+                {
+                    SyncIndex();
+                }
+            }
+        }
+
+        /// <summary>The folder this store last put into the index, or empty if none.</summary>
+        public string IndexedDirectory => _indexedDirectory;
 
         /// <summary>The library's own data, a direct child of the library folder (it moves with it).</summary>
         public string LibraryMetadataDirectory => IsInitialized ? Path.Combine(_libraryDirectory, MetadataFolderName) : "";
@@ -65,28 +86,44 @@
             {
                 var previous = _libraryDirectory;
                 _libraryDirectory = value ?? "";
-                if (string.Equals(previous, _libraryDirectory, StringComparison.OrdinalIgnoreCase))
+                if (IsSameFolder(previous, _libraryDirectory))
                 {
                     return;
                 }
                 if (EnableReindexingOnFolderChange && !IsMoving)
                 {
-                    MoveInIndex(previous);
+                    SyncIndex();
                 }
             }
         }
 
-        private void MoveInIndex(string previous)
+        /// <summary>
+        /// Moves the index from the folder it holds to the library folder if they differ. The
+        /// indexed folder is updated after each step, so a failed step is retried next time.
+        /// </summary>
+        private void SyncIndex()
         {
-            if (!string.IsNullOrEmpty(previous))
+            if (IsSameFolder(_indexedDirectory, _libraryDirectory))
             {
-                _crawlScopeManager.RemoveFoldersFromIndex(previous);
+                return;
+            }
+            if (!string.IsNullOrEmpty(_indexedDirectory))
+            {
+                _crawlScopeManager.RemoveFoldersFromIndex(_indexedDirectory);
+                _indexedDirectory = "";
             }
             if (IsInitialized)
             {
                 _crawlScopeManager.AddFoldersToIndex(_libraryDirectory);
+                _indexedDirectory = _libraryDirectory;
             }
         }
+
+        private static bool IsSameFolder(string first, string second) =>
+            string.Equals(TrimFolder(first), TrimFolder(second), StringComparison.OrdinalIgnoreCase);
+
+        private static string TrimFolder(string folder) =>
+            (folder ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         public void ChangeStatus(LibraryStoreStatus status, LibraryStoreStatusDetail detail)
         {
